The new-club dialog tells users the club name can never be changed, yet one click on OK commits whatever was typed, typos included. Callers should be able to have the dialog ask the user to confirm the name first. Existing callers should keep today's behaviour.

Today okButton_Click rejects a name that is empty after trimming and otherwise passes clubName.Text straight to _clubManager.AddClub, then hides the dialog. There is no second chance. The warning label says the name cannot be changed once entered, so a mistyped name is permanent. That makes a confirmation step the natural thing to offer at this exact point.

I want the prompt to be opt-in, through a public field set before the dialog is shown, in the same way callers already assign splash. One caller sets splash and then shows the dialog. A startup test probably drives the dialog without a user present, and an unconditional modal question would likely block it. A default of false keeps every current caller and that test on the existing path. I am not changing what AddClub receives: it still gets the untrimmed text, as the existing comment says. The prompt shows the trimmed name only so that it reads cleanly.

When ConfirmName is set and the name is non-blank, a Yes/No message box asks whether to create the club under that name. Only Yes continues to AddClub and Hide. No, or closing the box, returns to the dialog with the text box focused and its contents selected so the user can retype at once. The blank-name check still runs first, so a whitespace-only name never reaches the question. I qualify the result type as System.Windows.Forms.DialogResult, matching the designer code, so it cannot be confused with the form's own DialogResult property. A test should cover two things: with ConfirmName left false, OK still calls AddClub exactly once, and with it set and No chosen, AddClub is not called and the dialog stays visible.

For example, with "Riverside Investors" typed and OK clicked, the current code creates the club immediately. With ConfirmName true, the user first sees: Create the club "Riverside Investors"? The name cannot be changed later. Answering No creates nothing and leaves the text selected. Answering Yes behaves as today. With ConfirmName false, nothing changes.

@@ -19,6 +19,9 @@
         private TextBox clubName;
 		private Label WarningLabel;
 		public SplashScreen splash;
+		// When true, OK asks the user to confirm the name before the club is created, since the
+		// name cannot be changed afterwards.  Off by default so existing callers are unaffected.
+		public bool ConfirmName = false;
 
         public NewClub(JalmeTro.ClubAccounting.Desktop.ClubManager clubManager)
         {
@@ -124,6 +127,19 @@
                 return;
             }
 
+            if(ConfirmName)
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                    "Create the club \"" + clubName.Text.Trim() + "\"?  The name cannot be changed later.",
+                    "Confirm Club Name", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    clubName.Focus();
+                    clubName.SelectAll();
+                    return;
+                }
+            }
+
             _clubManager.AddClub(clubName.Text);
             this.Hide();
         }
